When a Lua script calls one of the overloaded LuaUtil helpers (GetItemIcon, GetSkillIcon, GetEquipIcon, SetCardIconWithAtlasName) with the wrong number of arguments, the error only names the method. It should also say how many arguments arrived and list every accepted form with its result, after the same opening words as today. GetPlayerPos and GetPlayerDirection need the same readable text in place of an exception dump: they demand four arguments yet use only the first, which nobody would guess, and a comment even shows a one-argument call. Accepted argument counts and results stay as they are.

The error text here is the only user interface a script author has when a call goes wrong. For the overloaded helpers it is a fixed sentence, "invalid arguments to method: LuaUtil.GetItemIcon", and the same with the other method names. It says that something is wrong and where, but not what was passed or what would have been right. The author has to open the C# side to find out, although the wrapper knows both facts at the moment it raises the error.

The count is already at hand. In the three atlas getters and in SetCardIconWithAtlasName the variable num holds the lua_gettop result that picks the overload, and the error call is simply what remains when no branch matches. So the information is there and is dropped just before it becomes useful.

GetPlayerPos and GetPlayerDirection are awkward in another way. Both run CheckArgsCount(L, 4) but read only argument 1, and the coordinates come back through out parameters declared as locals. The other three arguments are pure placeholders. The comment above the pushes makes it worse, since it illustrates the call as local x, y, z = GetPlayerPos(id), which is exactly a call the count check refuses.

Take GetItemIcon("a", "b"). Today num is 2, no branch fits, and the text is "invalid arguments to method: LuaUtil.GetItemIcon". With the new lines the first line reads "invalid arguments to method: LuaUtil.GetItemIcon (got 2 arguments)", followed by "expected one of:" and two indented lines, LuaUtil.GetItemIcon() for the default item atlas and LuaUtil.GetItemIcon(string name) for the named one. The author can correct the call from that alone.

Take GetPlayerPos(42). Today one argument meets CheckArgsCount(L, 4), which throws, and as the header says of the fixed-arity wrappers, the whole call sits in a try/catch. What the script sees is therefore an exception rendered as text, presumably with a stack trace; the exact wording comes from LuaScriptMgr and would have to be checked there. With the new lines it gets "invalid arguments to method: LuaUtil.GetPlayerPos (got 1 argument)", then "expected:" and the one form, which also says that the passed x, y and z are ignored and that 0 will do.

I put the wording in one small private function, BuildArgsCountError, which takes the method name, the count and the accepted forms. Six call sites need the same layout, and writing the count, the plural and the line breaks by hand in each would soon let them drift apart. The forms themselves stay at the call site, next to the branches they describe, so whoever alters an overload has its description in front of them.

The function only returns a string and leaves raising the error to the caller. That keeps the familiar pair of luaL_error followed by return 0 in every callback, so the control flow reads as it does now. It also means the function needs no Lua state and can be checked with plain string comparisons.

An obvious alternative for the two player helpers is to accept a single argument, which would make the comment true. I leave that alone. It changes which calls succeed, and the request is about the text. Scripts that pass four values today have to keep working anyway, so the honest step is to state the real contract, both in the error and in the comment.

For these two I do the count check before the try block instead of throwing a better-worded exception inside it. An exception would still come out with its type name and trace wrapped around the usage lines, which defeats the purpose. The test num != 4 refuses the same calls as CheckArgsCount(L, 4) does, given that it demands an exact count, so nothing that passes now is turned away and nothing new gets in. The argument reading and the LuaUtil call stay inside the try.

That makes one sentence in the header incomplete, because it describes the fixed-arity wrappers as checking the count and wrapping the whole call in try/catch. I extend it to name the two exceptions and to mention that the overloaded callbacks list their accepted forms. The misleading example in GetPlayerPos becomes a call with four arguments.

The opening words stay as they are for the four overloaded callbacks. If some script searches the message for "invalid arguments to method: LuaUtil.GetSkillIcon", it still finds it, since the count and the forms only follow after it. For GetPlayerPos and GetPlayerDirection the text does change from its first word on, and a script that inspects the old exception text would notice; I consider that unlikely, and it is what is being asked for.

SetCardIconWithAtlasName deserves more than a list of parameter types. Its four-argument branch ends in return 0, so the caller gets nothing back, while the three-argument form answers with a boolean. Someone choosing between them from the error text should see that, so each form carries its result after an arrow. I name the string parameters by type only there, because the wrapper gives them no meaning beyond luaString3 to luaString5 and I would rather not guess.

Two details of the text need care. A count of 1 has to read "1 argument" and every other count, zero included, "arguments"; GetPlayerPos() with nothing gives "got 0 arguments". And luaL_error is a printf-style function in the Lua C API, so a percent sign in a form could be taken as a format directive. None of the forms contains one, and a note on the function tells the next person to keep it that way. The count also helps with a classic slip: a colon call passes the table as an extra argument, so LuaUtil:GetItemIcon("a") reports 2 where the author sees 1.

A test should pin the full text for GetItemIcon with two arguments, including the unchanged opening words and both forms, and the singular wording for GetPlayerPos with one. It should check that SetCardIconWithAtlasName with two or five arguments lists both forms with their differing results. Finally it should confirm that GetPlayerPos and GetPlayerDirection with four arguments still give three values in x, y, z order, whatever is passed in the last three places.

@@ -4,8 +4,9 @@
  * the Lua stack by 1-based index, converts them to C# types, and forwards them to the matching
  * LuaUtil method. Any result is pushed back onto the stack, and the returned int tells Lua how
  * many values were pushed. Fixed-arity wrappers check the argument count first and wrap the whole
- * call in try/catch. The few overloaded ones instead branch on lua_gettop to choose a LuaUtil
- * overload.
+ * call in try/catch. GetPlayerPos and GetPlayerDirection check the count ahead of the try, so that
+ * the Lua error can spell out the expected call. The few overloaded ones instead branch on
+ * lua_gettop to choose a LuaUtil overload, and their error lists every accepted form.
  */
 using EvteVex;
 using LuaInterface;
@@ -14,6 +15,30 @@
 
 public partial class LuaUtilWrap
 {
+    /// <summary>
+    /// Builds the Lua error text for a call with a wrong number of arguments. The first line names
+    /// the method and the number of arguments passed. Each accepted form follows on a line of its
+    /// own, written as the script would call it, with its result after an arrow.
+    /// </summary>
+    /// <param name="methodName">Name of the LuaUtil method, without the class name.</param>
+    /// <param name="passedCount">Number of arguments the script passed.</param>
+    /// <param name="acceptedForms">
+    /// The valid calls, without the class name. Keep percent signs out of them, because luaL_error
+    /// is a printf-style function in the Lua C API.
+    /// </param>
+    private static string BuildArgsCountError(string methodName, int passedCount, params string[] acceptedForms)
+    {
+        string passed = passedCount == 1 ? "1 argument" : passedCount + " arguments";
+        // The opening words are fixed, so scripts that search the message for them still match.
+        string text = "invalid arguments to method: LuaUtil." + methodName + " (got " + passed + ")";
+        text += acceptedForms.Length == 1 ? "\nexpected:" : "\nexpected one of:";
+        foreach (string form in acceptedForms)
+        {
+            text += "\n  LuaUtil." + form;
+        }
+        return text;
+    }
+
     /// <summary>
     /// The MonoPInvokeCallback attribute on every callback lets an ahead-of-time compiled Mono
     /// runtime hand this static method to native Lua as a LuaCSFunction pointer.
@@ -250,9 +275,14 @@
             LuaScriptMgr.Push(L, (UnityEngine.Object)itemIcon2);
             return 1;
         }
-        // This is reached for any argument count other than 0 or 1. It raises a Lua error naming
-        // LuaUtil.GetItemIcon.
-        LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtil.GetItemIcon");
+        // This is reached for any argument count other than 0 or 1. It raises a Lua error that
+        // names LuaUtil.GetItemIcon, gives the count and lists both accepted forms.
+        string error = BuildArgsCountError(
+            "GetItemIcon",
+            num,
+            "GetItemIcon() -> UIAtlas, the default item atlas",
+            "GetItemIcon(string name) -> UIAtlas, the named item atlas");
+        LuaDLL.luaL_error(L, error);
         return 0;
     }
 
@@ -295,7 +325,12 @@
             LuaScriptMgr.Push(L, (UnityEngine.Object)skillIcon2);
             return 1;
         }
-        LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtil.GetSkillIcon");
+        string error = BuildArgsCountError(
+            "GetSkillIcon",
+            num,
+            "GetSkillIcon() -> UIAtlas, the default skill atlas",
+            "GetSkillIcon(string name) -> UIAtlas, the named skill atlas");
+        LuaDLL.luaL_error(L, error);
         return 0;
     }
 
@@ -358,7 +393,12 @@
             LuaScriptMgr.Push(L, (UnityEngine.Object)equipIcon2);
             return 1;
         }
-        LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtil.GetEquipIcon");
+        string error = BuildArgsCountError(
+            "GetEquipIcon",
+            num,
+            "GetEquipIcon() -> UIAtlas, the default equipment atlas",
+            "GetEquipIcon(string name) -> UIAtlas, the named equipment atlas");
+        LuaDLL.luaL_error(L, error);
         return 0;
     }
 
@@ -470,7 +510,13 @@
             LuaUtil.SetCardIconWithAtlasName(sprite_Icon2, luaString3, luaString4, luaString5);
             return 0;
         }
-        LuaDLL.luaL_error(L, "invalid arguments to method: LuaUtil.SetCardIconWithAtlasName");
+        // The two forms differ in what they give back, so the text states the result of each.
+        string error = BuildArgsCountError(
+            "SetCardIconWithAtlasName",
+            num,
+            "SetCardIconWithAtlasName(UISprite, string, string) -> boolean",
+            "SetCardIconWithAtlasName(UISprite, string, string, string) -> no result");
+        LuaDLL.luaL_error(L, error);
         return 0;
     }
 
@@ -657,16 +703,27 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetPlayerPos(IntPtr L)
     {
-        try
-        {
-            LuaScriptMgr.CheckArgsCount(L, 4);
+        // Four arguments are required although only the first is used. The count is checked ahead
+        // of the try, so the script author reads the usage text and not an exception dump.
+        int num = LuaDLL.lua_gettop(L);
+        if (num != 4)
+        {
+            string error = BuildArgsCountError(
+                "GetPlayerPos",
+                num,
+                "GetPlayerPos(number player_id, x, y, z) -> x, y, z (the passed x, y and z are ignored, 0 will do)");
+            LuaDLL.luaL_error(L, error);
+            return 0;
+        }
+        try
+        {
             // Only argument 1, the player id, is read here. The coordinates come back through out
             // parameters.
             ulong player_id = (ulong)LuaScriptMgr.GetNumber(L, 1);
             float x, y, z;
             LuaUtil.GetPlayerPos(player_id, out x, out y, out z);
             // The three floats are pushed in x, y, z order. Returning 3 makes them three separate
-            // Lua return values, as in local x, y, z = GetPlayerPos(id).
+            // Lua return values, as in local x, y, z = GetPlayerPos(id, 0, 0, 0).
             LuaScriptMgr.Push(L, x);
             LuaScriptMgr.Push(L, y);
             LuaScriptMgr.Push(L, z);
@@ -682,9 +739,20 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetPlayerDirection(IntPtr L)
     {
-        try
-        {
-            LuaScriptMgr.CheckArgsCount(L, 4);
+        // As in GetPlayerPos, arguments 2 to 4 are placeholders that still have to be passed, and
+        // a wrong count is answered with the usage text.
+        int num = LuaDLL.lua_gettop(L);
+        if (num != 4)
+        {
+            string error = BuildArgsCountError(
+                "GetPlayerDirection",
+                num,
+                "GetPlayerDirection(number player_id, x, y, z) -> x, y, z (the passed x, y and z are ignored, 0 will do)");
+            LuaDLL.luaL_error(L, error);
+            return 0;
+        }
+        try
+        {
             ulong player_id = (ulong)LuaScriptMgr.GetNumber(L, 1);
             float x, y, z;
             // This works like GetPlayerPos but fills the out parameters from GetPlayerDirection.
